StartDate and EndDate accept any text without a word. A value such as "2024-2-30" is stored quietly, and the trouble only shows up later, away from the code that supplied it. Whoever investigates needs a warning in the application trace, at the moment of assignment, that names the property and the text. Stored values must stay exactly as given, and nothing may start throwing.

The setters of EndDate and StartDate do nothing but copy the incoming string into their field. The comment on EndDate says outright that nothing checks it is a date, and StartDate is described as free text in the same way. CAudit then puts both strings straight into parameter values for its database call. Those parameters are probably DateTime ones, so bad text most likely fails only when the call runs, where it is hard to tell which of the two dates was wrong or who set it. The setter is the one spot that knows both the property and the moment, so that is where the diagnostic belongs.

I want a warning and not an exception. Callers today may assign odd text and replace it before the call, and throwing would change what they get. Turning the properties into DateTime would break every caller that passes strings. So each setter still stores the value first, untouched, and then hands it to one small private helper that writes through System.Diagnostics.Trace. That needs no new dependency and leaves it to the host's listeners where the message ends up.

The helper uses DateTime.TryParse with the current culture, because that is probably how the data provider converts a string too; a fixed culture could warn about text that works, or stay quiet about text that does not. Parsing alone is not enough, though: a mistyped year such as "0204-3-1" parses well but lies before 1753, the earliest year a SQL Server DateTime holds. I therefore compare with SqlDateTime.MinValue as well. I leave out a check that EndDate follows StartDate, since the properties are assigned one at a time and a perfectly good pair would set off a false warning whenever the new start date goes in ahead of the new end date and lies after the old end date.

Take EndDate set to "2024-2-30". Today the getter returns "2024-2-30" and there is no other sign. With the change the getter returns the same text, and the trace carries a warning with CPara_240049.EndDate and '2024-2-30' in it. Setting StartDate to "2024-3-1" stores that text and stays silent both before and after, under any culture that reads year-month-day. An empty string now warns with empty quotes, and null warns as '(null)', so the two can be told apart; both are still stored as they are. The default "1999-1-1" is not assigned through the setter, so a fresh object causes no noise.

The comments on both properties have to change, because the claim that nothing checks the text stops being true. A test should attach a trace listener, assign an impossible date, a pre-1753 date, null and a valid date to each property, and pin down that only the first three produce a warning, that it names the right property, and that the getter returns exactly what was assigned every time.

@@ -337,8 +337,8 @@
         }
 
         /// <summary>
-        /// Takes any string without parsing; nothing here checks that it is a date or that it falls
-        /// after StartDate.
+        /// Takes any string and holds it unchanged; text that cannot stand for a DateTime only
+        /// causes a trace warning. Nothing here checks that it falls after StartDate.
         /// </summary>
         public string EndDate
         {
@@ -349,6 +349,7 @@
             set
             {
                 this._EndDate = value;
+                TraceUnusableDate("EndDate", value);
             }
         }
 
@@ -422,7 +423,8 @@
         }
 
         /// <summary>
-        /// Like EndDate, this is free text whose default is "1999-1-1".
+        /// Like EndDate, this is free text whose default is "1999-1-1", with the same trace warning
+        /// for text that cannot stand for a DateTime.
         /// </summary>
         public string StartDate
         {
@@ -433,7 +435,23 @@
             set
             {
                 this._StartDate = value;
-            }
+                TraceUnusableDate("StartDate", value);
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning naming the property when its text does not read as a date in the
+        /// current culture, or reads as one earlier than SqlDbType.DateTime can hold. The text
+        /// itself is neither changed nor refused.
+        /// </summary>
+        private static void TraceUnusableDate(string name, string value)
+        {
+            DateTime parsed;
+            if (DateTime.TryParse(value, out parsed) && parsed >= System.Data.SqlTypes.SqlDateTime.MinValue.Value)
+            {
+                return;
+            }
+            System.Diagnostics.Trace.TraceWarning("CPara_240049.{0} is set to '{1}', which cannot be used as a DateTime parameter.", name, value ?? "(null)");
         }
 
         /// <summary>
